The cell format record lets us read the fill pattern and colours, the border styles and colours, the diagonal border, the alignments, text wrapping and rotation, but none of these can be set through it. Anyone who wants to change one has to repeat the shifts and masks on the raw option words and risks damaging neighbouring fields. Make each of these writable, touching only its own bits. A value too large for its field must be refused and leave the record as it was, not be cut down silently. Reading stays as it is, and the accessors for the 95 layout can stay read-only.

The accessors for the look of a cell only go one way today. CellPattern takes the top six bits of Options14, CellFgColorIndex takes bits 0 to 6 of Options18 and CellBgColorIndex takes bits 7 to 13 of the same word. VAlign, HAlign and WrapText pick their bits out of Options6, DiagonalStyle reads the top two bits of the four bytes at position 10, and Rotation returns Data[7]. Each has a getter and nothing else, so the knowledge of where a field sits can be used for reading but not for writing.

That matters because the fields are packed. Code that wants to switch wrapping off has to write Options6, which also holds both alignments. Whoever does it by hand must repeat the mask, clear the right bits and put the rest back. A mistake there does not fail; it yields a record with a different alignment. The type that already knows the layout is the right place for this arithmetic.

I want every write to follow the same three steps: check that the value fits, clear the field, and merge the new value in. Writing this out in each setter would mean a separate inverted mask per field, such as 0xFF8F for the vertical alignment or 0xC07F for the background colour. Those constants are easy to get wrong and hard to review. Two small private helpers, SetWordBits and SetCardinalBits, take a position, a first bit and an unshifted field mask and derive the inverse themselves. A setter then reads as a plain statement of where its field lives.

Two helpers are needed because the fields sit in units of different width. The pattern occupies bits 26 to 31 of a 32-bit value and the diagonal style bits 30 and 31, so both can reach the top bit. In int arithmetic, a pattern of 63 shifted left by 26 turns negative, and merging that into a long would carry the sign into the upper half. SetCardinalBits therefore widens both the mask and the value to long before it shifts. The word fields stay well inside int and need no such care.

The main decision is what to do with a value that does not fit. Masking it would be the shortest code, but it turns a wrong argument into a plausible wrong result. A foreground index of 200 masked with 0x7F becomes 72, which is a perfectly storable index for some other colour. I prefer an ArgumentOutOfRangeException, raised by one shared CheckField. No caller can depend on masking here, because these setters do not exist yet.

The check is a single test: if any bit outside the field mask is set, the value is refused. That covers negative numbers too, since they have their high bits set. It relies on the masks being contiguous from bit zero, which holds for all the ones in use: 0x1, 0x3, 0x7, 0xF, 0x3F, 0x7F and 0xFF. The check runs before any byte is written, so a refused value leaves the record untouched. That is worth having when a caller catches the exception and carries on.

Take the fill colours with Options18 at 0x20C0. The present getters give a foreground of 64, from the low seven bits, and a background of 65, from 0x2080 shifted down by seven. There is no way to assign either. With the new setter, assigning 10 to CellFgColorIndex clears the low seven bits, leaving 0x2080, and merges in 0x0A, so the word becomes 0x208A. The foreground then reads 10 and the background still reads 65. Assigning 200 throws and the word remains 0x20C0.

For the pattern, take Options14 at 0x04012345. The getter gives 1. Assigning 18 keeps the lower 26 bits, 0x00012345, and adds 18 shifted by 26, which is 0x48000000, so the result is 0x48012345 and the getter gives 18. The lower bits belong to something other than the pattern and have to survive; that is exactly what a hand-written assignment to the whole value tends to lose.

Options6 is the most crowded word. With 0x5A2A in it, HAlign is 2, WrapText is true because 0x8 is set, and VAlign is 2. Setting WrapText to false gives 0x5A22: both alignments stay, and so does the high byte. Assuming the word is stored low byte first, as the use of Data[7] for the rotation suggests, that high byte is the rotation, 0x5A or 90. So the alignment setters must not disturb it, and the derived inverse mask takes care of that.

Rotation is a whole byte, so it needs no helper beyond the range check. It accepts 0 to 255 and stores the raw number, because the getter hands out the raw number as well. I do not convert angles or judge which raw values are meaningful; that meaning belongs to whoever interprets the number, and adding it on the write side alone would make reading and writing disagree.

The borders are addressed differently: the caller supplies the position and the first bit, so they need methods rather than property setters. I add SetBorderStyle, SetBorderColorIndex, SetBorderStyleExt and SetBorderColorIndexExt, each taking the same two arguments as its reading counterpart plus the value. A position and bit that work for reading can then be reused for writing. SetBorderStyle works on a single byte, not a word, so it cannot reach into the byte after it; the colour index uses a word, and the two Ext versions use 32 bits.

The members for the 95 layout stay read-only on purpose. Records in that layout are probably only ever read and then turned into the current one, so a writer for them would have no evident use. If such a need ever turns up, the word helper is there to build on.

The enum properties are cast straight to int for storage, which is the mirror of the casts their getters already make. An enum member whose number does not fit the field is refused like any other value. The getters' own expressions stay exactly as they are, so every current read gives the same result, and gaining a setter does not affect code that only reads a property.

A test should start from a record whose bytes are all 0xFF and another whose bytes are all zero, set each field to its smallest and largest value, and confirm both that it reads back and that no other bit moves. The top-bit cases, pattern 63 and diagonal value 3, deserve their own assertions because they exercise the long arithmetic. Beyond that, one value past each limit and a negative number should throw, with the byte array compared before and after. What I still want to check is how the 32-bit write in BitOps treats values above the int range, though the Options14 property already hands it a long.

@@ -180,6 +180,10 @@
 			{
 				return (int) ((Options14 & 0xFC000000) >> 26); //bits 26-31
 			}
+			set
+			{
+				SetCardinalBits(14, 26, 0x3F, value);
+			}
 		}
 
 		internal int CellFgColorIndex
@@ -188,6 +192,10 @@
 			{
 				return Options18 & 0x7F; //bits 0-6
 			}
+			set
+			{
+				SetWordBits(18, 0, 0x7F, value);
+			}
 		}
 
 		internal int CellBgColorIndex
@@ -195,6 +203,10 @@
 			get
 			{
 				return (Options18 & 0x3F80) >> 7; //bits 7-13
+			}
+			set
+			{
+				SetWordBits(18, 7, 0x7F, value);
 			}
 		}
 
@@ -252,12 +264,61 @@
 			return a;
 		}
 
+		/// <summary>
+		/// Writes the border style that <see cref="GetBorderStyle"/> reads with the same position and bit.
+		/// </summary>
+		/// <param name="aPos">Position of the byte that holds the style.</param>
+		/// <param name="FirstBit">First bit of the style inside the byte.</param>
+		/// <param name="value">New style. It must fit in 4 bits.</param>
+		internal void SetBorderStyle(int aPos, byte FirstBit, TFlxBorderStyle value)
+		{
+			CheckField((int)value, 0xF);
+			Data[aPos] = (byte)((Data[aPos] & ~(0xF << FirstBit)) | ((int)value << FirstBit));
+		}
+
+		/// <summary>
+		/// Writes the color index that <see cref="GetBorderColorIndex"/> reads with the same position and bit.
+		/// </summary>
+		/// <param name="aPos">Position of the word that holds the index.</param>
+		/// <param name="FirstBit">First bit of the index inside the word.</param>
+		/// <param name="value">New color index. It must fit in 7 bits.</param>
+		internal void SetBorderColorIndex(int aPos, byte FirstBit, int value)
+		{
+			SetWordBits(aPos, FirstBit, 0x7F, value);
+		}
+
+		/// <summary>
+		/// Writes the border style that <see cref="GetBorderStyleExt"/> reads with the same position and bit.
+		/// </summary>
+		/// <param name="aPos">Position of the cardinal that holds the style.</param>
+		/// <param name="FirstBit">First bit of the style inside the cardinal.</param>
+		/// <param name="value">New style. It must fit in 4 bits.</param>
+		internal void SetBorderStyleExt(int aPos, byte FirstBit, TFlxBorderStyle value)
+		{
+			SetCardinalBits(aPos, FirstBit, 0xF, (int)value);
+		}
+
+		/// <summary>
+		/// Writes the color index that <see cref="GetBorderColorIndexExt"/> reads with the same position and bit.
+		/// </summary>
+		/// <param name="aPos">Position of the cardinal that holds the index.</param>
+		/// <param name="FirstBit">First bit of the index inside the cardinal.</param>
+		/// <param name="value">New color index. It must fit in 7 bits.</param>
+		internal void SetBorderColorIndexExt(int aPos, byte FirstBit, int value)
+		{
+			SetCardinalBits(aPos, FirstBit, 0x7F, value);
+		}
+
 		internal TFlxDiagonalBorder DiagonalStyle
 		{
 			get
 			{
 				return (TFlxDiagonalBorder)(unchecked((int)((BitOps.GetCardinal(Data, 10) >> 30) & 0x3))); //2 bits
 			}
+			set
+			{
+				SetCardinalBits(10, 30, 0x3, (int)value);
+			}
 		}
 
 		internal TVFlxAlignment VAlign
@@ -266,6 +327,10 @@
 			{
 				return (TVFlxAlignment)((Options6 & 0x70) >> 4); //3 bits
 			}
+			set
+			{
+				SetWordBits(6, 4, 0x7, (int)value);
+			}
 		}
 
 
@@ -274,6 +339,10 @@
 			get
 			{
 				return (THFlxAlignment)(Options6 & 7);
+			}
+			set
+			{
+				SetWordBits(6, 0, 0x7, (int)value);
 			}
 		}
 		
@@ -283,6 +352,10 @@
 			{
 				return ((Options6 & 0x8) == 0x8); //bit3
 			}
+			set
+			{
+				SetWordBits(6, 3, 0x1, value ? 1 : 0);
+			}
 		}
 		internal int Rotation
 		{
@@ -290,6 +363,45 @@
 			{
 				return Data[7];
 			}
-		}
+			set
+			{
+				CheckField(value, 0xFF);
+				Data[7] = (byte)value;
+			}
+		}
+
+		#region Bit fields
+		/// <summary>
+		/// Throws an exception if value has bits outside FieldMask, so it is never truncated when stored.
+		/// </summary>
+		/// <param name="value">Value to store, not shifted.</param>
+		/// <param name="FieldMask">Mask with the size of the field, starting at bit 0.</param>
+		private static void CheckField(int value, int FieldMask)
+		{
+			if ((value & ~FieldMask) != 0)
+				throw new ArgumentOutOfRangeException("value");
+		}
+
+		/// <summary>
+		/// Replaces one field inside the word at aPos, and keeps all the other bits.
+		/// </summary>
+		private void SetWordBits(int aPos, int FirstBit, int FieldMask, int value)
+		{
+			CheckField(value, FieldMask);
+			int OtherBits = BitOps.GetWord(Data, aPos) & ~(FieldMask << FirstBit);
+			BitOps.SetWord(Data, aPos, OtherBits | (value << FirstBit));
+		}
+
+		/// <summary>
+		/// Replaces one field inside the cardinal at aPos, and keeps all the other bits.
+		/// </summary>
+		private void SetCardinalBits(int aPos, int FirstBit, int FieldMask, int value)
+		{
+			CheckField(value, FieldMask);
+			//Shift as long, since the field might use bit 31.
+			long OtherBits = BitOps.GetCardinal(Data, aPos) & ~((long)FieldMask << FirstBit);
+			BitOps.SetCardinal(Data, aPos, OtherBits | ((long)value << FirstBit));
+		}
+		#endregion
 	}
 }
